The ICS file settings view can misreport what the settings belong to and link to. When existing settings sit under an element instead of a project, the view gets no owner id, although it does get one before any settings exist. When there is no directory product, or no settings or revision at all, the product id and name already in the view stay there, so a removed product can still be shown and sent back on save. The view should always name the owner when one is known, and show no product when none is linked.

CopyFromEntity has two branches, and they treat the owner differently. With a null sourceEntity it takes OwnerEntityId from parentEntity. With a real sourceEntity it looks only at sourceEntity.Project and does nothing if that is null. So the view knows its owner while no settings exist, and can lose that knowledge once they do.

The cause is that the branch for existing settings assumes a project is the only possible owner. Settings can also be attached to an element through their Instance, whose Parent is that element. For those, Project is null, the condition fails, and parentEntity is never consulted, even though the method receives it and the other branch relies on it.

The second fault concerns the directory product. The summary above CopyFromEntity says outright that the product id and name are left as they were when the entity has no product. The revision method does the same: it assigns both fields only when IcsDirectoryProduct is not null, and a null revision leaves the view data untouched. Nothing in those paths says that there is no product.

That matters because the view data travels both ways. The header describes CopyToEntity as writing the view data back and resolving or updating the linked product. A leftover id is therefore more than a display blemish: it probably reattaches a product that has been unlinked. If the view data object is always brand new, the leftover never arises and emptying the fields is harmless. Whether the base class ever refills an existing object still has to be checked, but the read methods should not depend on the answer.

Take settings whose Project is null, whose Instance.Parent is an element E, read with parentEntity also E. Today OwnerEntityId is not assigned, so a fresh view data object keeps whatever it started with, presumably null. With the new logic the owner lookup passes over Project, finds E through Instance.Parent, and OwnerEntityId becomes the id of E. Settings with a project P give the id of P both before and after.

For the product, take a view data object that already holds the id of a product and the name "Calendar", and read into it from settings whose product link is null. Today both values survive the read, so the view still says "Calendar". Afterwards both are null. If the settings link to a product named "Releases" instead, the id and name are overwritten with that product's values, exactly as they are now.

For the owner I want a fixed order: the project first, then the parent of the Instance, then parentEntity. The stored links come first because they state what the settings really belong to, while parentEntity is merely what the caller passes in. Keeping Project at the front also means that every case which yields an owner today yields the same one. The fallback covers settings that carry neither link, and matches what the branch for missing settings already does.

A simpler option is to add only the parentEntity fallback and skip Instance. That would help when the caller supplies a parent, but parentEntity can be null, as the existing check in the other branch shows, and then element settings would still have no owner although the entity itself records it. Reading the stored parent closes that hole at the cost of one more condition. If no owner can be found at all, I leave OwnerEntityId alone, since there is nothing truthful to put there.

The lookup goes into a small private method returning object, because the candidates have different types and GetEntityId is already called with parentEntity, which is declared as object. Emptying the product goes into a second private method, since it is needed in four spots: settings without a product, missing settings, a revision without a product, and a missing revision. With one method, the id and the name cannot drift apart, which would leave a name without an id or the reverse.

I considered sharing the whole product copy between the two read methods. The entity and the revision are separate types, and the product each one exposes may well be typed differently too, so a shared method would have to take the product as object and its name separately. That makes the calls clumsier than the few assignments they replace. The existing assignments stay, and only the missing case is handled in common.

The missing-settings branch deserves the same treatment for the product, because settings that do not exist cannot link to one. I do not extend this to the attendee and attachment flags or the date properties: what they should fall back to is a question of defaults, and this task does not settle it. For the same reason a null revision now empties the product but touches nothing else. The revision method also keeps its documented habit of never setting OwnerEntityId; that is a stated difference from the entity method, and the missing owner I am solving concerns current settings.

Two comments become false and a third, the header, becomes incomplete, so all three need to follow the code. The header should say that both read methods empty the product fields when nothing is linked. The CopyFromEntity summary has to drop the claim that only the owner is set for missing settings and that the product is left as it was, and should give the order in which the owner is sought. The revision summary can no longer say that a null revision leaves the view data unchanged. No signature changes, so callers compile as before; what they can notice is an owner id where there was none and null product fields where stale ones stood.

Tests should pin down the owner for settings under a project, for settings under an element with and without a parentEntity, and for settings with neither link but with a parentEntity. A project together with a different parentEntity must still give the project. For the product, each test should begin with view data that already holds an id and a name, and check that both are null after reading settings without a product, missing settings, a revision without a product and a missing revision. One more case with a linked product should confirm that its id and name still come through. Starting from filled view data is essential, because a fresh object would pass without the fix.

@@ -2,7 +2,8 @@
  * Converts project ICS file settings between stored entities and their view data, in both
  * directions. The two read methods copy the attendee and attachment flags, the requirement start
  * and end date properties, and the linked directory product's id and name, taking them either from
- * the current entity or from one of its revisions. CopyToEntity writes the view data back, fills
+ * the current entity or from one of its revisions. Where no product is linked, both of them empty
+ * the product id and name. CopyToEntity writes the view data back, fills
  * in defaults, resolves or updates the linked product and saves through the session. CreateEntity
  * builds a new settings entity and attaches it to its parent.
  */
@@ -18,9 +19,12 @@
    public class IcsFileSettingsViewDataService : EntityAndRevisionViewDataServiceBase<IcsFileSettingsViewData, ProjectIcsFileSettings, ProjectIcsFileSettingsRevision>   
     {
         /// <summary>
-        /// When sourceEntity is null, only OwnerEntityId is set, taken from parentEntity, so the
-        /// view still records its owner before any settings exist. When the entity has no directory
-        /// product, the product id and name are left as they were.
+        /// When sourceEntity is null, OwnerEntityId is taken from parentEntity, so the view still
+        /// records its owner before any settings exist, and the flags and date properties are left
+        /// as they were. For existing settings the owner is the project, else the parent of the
+        /// settings' Instance, else parentEntity. When there is no directory product, or no entity
+        /// at all, the product id and name are emptied, so that a product held by the view data
+        /// from before is neither shown nor sent back on the next save.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, IcsFileSettingsViewData resultViewData, object parentEntity, ProjectIcsFileSettings sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -35,19 +39,29 @@
                     resultViewData.IcsDirectoryProductId = EntityService.GetEntityId(session, sourceEntity.IcsDirectoryProduct);
                     resultViewData.IcsDirectoryProductName = sourceEntity.IcsDirectoryProduct.Name;
                 }
-                if (sourceEntity.Project != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
+                else
+                {
+                    ClearDirectoryProduct(resultViewData);
+                }
+
+                var owner = FindOwner(sourceEntity, parentEntity);
+                if (owner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
             else
             {
+                // Settings that do not exist cannot link to a product.
+                ClearDirectoryProduct(resultViewData);
+
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);                
             }
         }
 
         /// <summary>
-        /// Unlike CopyFromEntity, this never sets OwnerEntityId, and a null revision leaves
-        /// resultViewData unchanged.
+        /// Unlike CopyFromEntity, this never sets OwnerEntityId. When the revision has no directory
+        /// product, the product id and name are emptied. A null revision empties them as well and
+        /// leaves the rest of resultViewData unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, IcsFileSettingsViewData resultViewData, object parentEntity, ProjectIcsFileSettingsRevision sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -62,6 +76,14 @@
                     resultViewData.IcsDirectoryProductId = EntityService.GetEntityId(session, sourceEntity.IcsDirectoryProduct);
                     resultViewData.IcsDirectoryProductName = sourceEntity.IcsDirectoryProduct.Name;
                 }
+                else
+                {
+                    ClearDirectoryProduct(resultViewData);
+                }
+            }
+            else
+            {
+                ClearDirectoryProduct(resultViewData);
             }
         }
 
@@ -129,5 +151,33 @@
 
             return projectIcsFileSettings;
         }
+
+        /// <summary>
+        /// Finds the entity that existing settings belong to. The links stored on the settings come
+        /// before parentEntity, which is used only when the settings carry neither of them. The
+        /// result is null when no owner is known.
+        /// </summary>
+        private static object FindOwner(ProjectIcsFileSettings settings, object parentEntity)
+        {
+            if (settings.Project != null)
+                return settings.Project;
+
+            // Settings created under an IElement have no Project, they are attached to the element
+            // through the parent of their Instance.
+            if (settings.Instance != null && settings.Instance.Parent != null)
+                return settings.Instance.Parent;
+
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// Empties the product id and name together, so the view data never keeps one without the
+        /// other.
+        /// </summary>
+        private static void ClearDirectoryProduct(IcsFileSettingsViewData resultViewData)
+        {
+            resultViewData.IcsDirectoryProductId = null;
+            resultViewData.IcsDirectoryProductName = null;
+        }
     }
 }
